The two-rod single-pipe report header is hard to read once a sheet has several sections. Hardware and upper attachments both number a column called "Quantity", so the same column name turns up twice and only its neighbour tells the reader which is meant. We want a companion line of section titles that can be written above the header, each title standing over the first column of its section and lining up with the header for any item counts, including sections with no items. The existing header text must stay exactly as it is.

GetHeader today builds six strings, one per report section, and joins them with commas. The base part is a plain join of its names, and the other five come from FormHeaders, which takes an item count and an array of names. The result is one flat line. Nothing in it says where one section ends and the next begins.

That hurts most where two sections share a name. BillOfMaterialHardwareHeaders starts with "Quantity", and so does BillOfMaterialUpperAttachmentHeaders. With one hardware item and one upper attachment, the header holds "Quantity 1,Hardware Description 1,Quantity 1,Upper Attachment 1". A person can work it out from the column to the right, but the name by itself is ambiguous, and it gets worse as the counts grow.

The obvious shortcut is to rename the columns, say to a hardware quantity and an attachment quantity. I don't want that. Other code in the program passes these same arrays to FormHeaders together with the same counts, so a renamed entry would change its output too. Anything that looks columns up by name would probably break as well. The header text is in effect a format, and the request says to leave it alone. A separate line of titles gives the reader the missing grouping without touching any existing name.

The line therefore has to be its own method, GetSectionRow, which a caller writes above the header if it wants it. I keep it out of GetHeader, because whoever writes the header presumably expects a single line, and a second one slipped in there would shift everything below. It also means that no export shows the titles until its writer asks for them. I leave the settings interface as it is, since any other implementers would otherwise have to grow the same method at once.

The main risk is alignment. A title line that is one cell off is worse than none. If I computed widths separately, as count times array length, I would be repeating knowledge that FormHeaders already has, and the two could drift apart. Instead I derive the width from the header text itself: a section's title is followed by exactly as many commas as that section's header contains. Each section then contributes the same number of separators to both lines, whatever FormHeaders returns. This relies on neither titles nor column names containing a comma, which is already the assumption behind joining the names unquoted.

Both lines also have to agree on the order of the sections. Today that order lives only in the array at the end of GetHeader. I move it into one private list of sections, each pairing a title with its header text, and let both public methods join over that list. The order stays base, rods, hangers, hardware, upper attachments, constructions, and the arguments to FormHeaders do not change, so GetHeader returns the same string as before. A section added later then reaches both lines together.

Empty sections need care. When a count is zero, its header part is an empty string, but the join still puts a comma around it, so it occupies one nameless column. The existing comment describes exactly this. I keep that column, because the code that writes the rows may well leave a matching blank cell there; I have not confirmed this, and dropping the column would be a different change. In the title line the same section gives an empty cell as well. Printing a title over a column with no name and no items would only confuse the reader.

Take Rods = 1 with every other count zero. GetHeader gives the six base names, then "Rod Size 1,Total Rod Length 1,Rod Extension 1", then four commas, which makes twelve commas in all. There is no title line to go with it now. GetSectionRow gives "General,,,,,,Bill of Material - Rods,,,,,,": six commas after the first title and six after the second, again twelve, with the rod title directly over "Rod Size 1".

Now take Hardwares = 1 and UpperAttachments = 1 with the rest zero. After the base names the header has two nameless cells, the four columns quoted earlier, and one nameless cell at the end. The title line is "General,,,,,,,,Bill of Material - Hardware,,Bill of Material - Upper Attachment,,". The first "Quantity 1" sits under the hardware title and the second under the upper attachment title, which is the ambiguity this is meant to remove.

The titles belong in TRSPReportHeadersConstants beside the arrays they label, so I add them there and extend that class's summary, which otherwise speaks only of column names. The pairing of title and header text is a small private class inside the settings, since nothing outside needs it. Counting commas with a LINQ call and projecting over the sections requires System.Linq, so that import comes in too.

A test should pin both strings for the two examples above, and check that the two lines hold the same number of commas over a handful of count combinations, including all zeros and several sections above one. It should also compare GetHeader with its present literal output, since keeping that text unchanged is half of the request. The counts have public setters, so a test can set them directly after building the settings from an empty list.

@@ -2,10 +2,12 @@
  * Works out the header row for two-rod single-pipe hanger reports. TRSPReportHeadersConstants
  * holds one column-name array per report section. The settings constructor records, per section,
  * the largest item count among the given reports. GetHeader writes the unnumbered base columns,
- * then repeats each section's array that many times through FormHeaders.
+ * then repeats each section's array that many times through FormHeaders. GetSectionRow writes a
+ * line of section titles that lines up with the header, cell for cell.
  */
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using DirectShapeManagement.ViewModels;
 using static DirectShapeManagement.Serializers.Settings.HangerReportSerializingSettings;
 
@@ -14,7 +16,7 @@
 
     /// <summary>
     /// Column names per report section; within each numbered group, the columns keep the order of
-    /// their array.
+    /// their array. Each section also has a title, which must not contain a comma.
     /// </summary>
     internal class TRSPReportHeadersConstants
     {
@@ -26,6 +28,13 @@
         internal static readonly string[] BillOfMaterialUpperAttachmentHeaders = new string[] { "Quantity", "Upper Attachment" };
 
         internal static readonly string[] ConstructionHeaders = new string[] { "Associated Elements" };
+
+        internal static readonly string BaseTitle = "General";
+        internal static readonly string BillOfMaterialRodsTitle = "Bill of Material - Rods";
+        internal static readonly string BillOfMaterialHangerTitle = "Bill of Material - Hanger";
+        internal static readonly string BillOfMaterialHardwareTitle = "Bill of Material - Hardware";
+        internal static readonly string BillOfMaterialUpperAttachmentTitle = "Bill of Material - Upper Attachment";
+        internal static readonly string ConstructionTitle = "Construction";
     }
 
     public class TRSPReportSerializingSettings : IHangerReportSerializingSettings
@@ -80,20 +89,59 @@
 
         public string GetHeader()
         {
-            string baseHeaders = string.Join(",", TRSPReportHeadersConstants.BaseHeaders);
-
-            string billOfMaterialRods = FormHeaders(Rods, TRSPReportHeadersConstants.BillOfMaterialRodsHeaders);
-            string billOfMaterialHangers = FormHeaders(Hangers, TRSPReportHeadersConstants.BillOfMaterialHangerHeaders);
-            string billOfMaterialHardwares = FormHeaders(Hardwares, TRSPReportHeadersConstants.BillOfMaterialHardwareHeaders);
-            string billOfMaterialUpperAttachments = FormHeaders(UpperAttachments, TRSPReportHeadersConstants.BillOfMaterialUpperAttachmentHeaders);
-
-            string bodyConstructions = FormHeaders(Constructions, TRSPReportHeadersConstants.ConstructionHeaders);
-
-            // The order is base, rods, hangers, hardware, upper attachments, then constructions.
             // With Rods = 1 and every other count zero, the result is the six base names, then
             // "Rod Size 1,Total Rod Length 1,Rod Extension 1", then four commas with nothing
             // between or after them.
-            return string.Join(",", new string[] { baseHeaders, billOfMaterialRods, billOfMaterialHangers, billOfMaterialHardwares, billOfMaterialUpperAttachments, bodyConstructions });
+            return string.Join(",", GetSections().Select(section => section.Header));
+        }
+
+        /// <summary>
+        /// Line of section titles to write above the header. Each title stands over the first
+        /// column of its section, and the line has as many cells as GetHeader.
+        /// </summary>
+        public string GetSectionRow()
+        {
+            return string.Join(",", GetSections().Select(section => section.GetTitleCells()));
+        }
+
+        /// <summary>
+        /// The sections in column order: base, rods, hangers, hardware, upper attachments, then
+        /// constructions.
+        /// </summary>
+        private ReportSection[] GetSections()
+        {
+            return new ReportSection[]
+            {
+                new ReportSection(TRSPReportHeadersConstants.BaseTitle, string.Join(",", TRSPReportHeadersConstants.BaseHeaders)),
+                new ReportSection(TRSPReportHeadersConstants.BillOfMaterialRodsTitle, FormHeaders(Rods, TRSPReportHeadersConstants.BillOfMaterialRodsHeaders)),
+                new ReportSection(TRSPReportHeadersConstants.BillOfMaterialHangerTitle, FormHeaders(Hangers, TRSPReportHeadersConstants.BillOfMaterialHangerHeaders)),
+                new ReportSection(TRSPReportHeadersConstants.BillOfMaterialHardwareTitle, FormHeaders(Hardwares, TRSPReportHeadersConstants.BillOfMaterialHardwareHeaders)),
+                new ReportSection(TRSPReportHeadersConstants.BillOfMaterialUpperAttachmentTitle, FormHeaders(UpperAttachments, TRSPReportHeadersConstants.BillOfMaterialUpperAttachmentHeaders)),
+                new ReportSection(TRSPReportHeadersConstants.ConstructionTitle, FormHeaders(Constructions, TRSPReportHeadersConstants.ConstructionHeaders))
+            };
+        }
+
+        private class ReportSection
+        {
+            private readonly string title;
+
+            public string Header { get; }
+
+            public ReportSection(string title, string header)
+            {
+                this.title = title;
+                Header = header;
+            }
+
+            public string GetTitleCells()
+            {
+                // A section without items still takes up one nameless column in the header, so it
+                // gives one empty cell here and no title.
+                if (Header.Length == 0) { return string.Empty; }
+
+                // As many commas as the header part has keep both lines aligned.
+                return title + new string(',', Header.Count(character => character == ','));
+            }
         }
     }
 }
